The login QR validator checks the PNG signature, chunk framing, CRCs, the header fields and that IEND ends the buffer. It does not check how chunks relate to each other or to the colour type. Files that a PNG decoder will refuse or misread still pass. Examples are a palette image with no palette, a palette after the image data, image data split by another chunk, chunk types that are not letters, and unknown critical chunks. Such images should be rejected here with a clear message, so that both the API client and the login screen fail in the same predictable way.

Today `DecodePng` walks the chunk list once. For each chunk it checks the length against the remaining buffer and checks the CRC over type and data. It requires the first chunk to be a 13-byte IHDR with sane dimensions and a legal bit depth and colour type pair. It rejects a second IHDR, notes that some IDAT appeared, and requires an empty IEND that ends the buffer exactly. Every other chunk type is skipped without a look, whatever its name. The only whole-file conclusion is that IHDR, some IDAT and IEND were all seen. So this is a structural check, not a conformance check. Several rules that real decoders enforce fall through it.

The first gap is the chunk type itself. The type comes from `Encoding.ASCII.GetString`, which turns any byte above 127 into '?'. A chunk whose type bytes are 'a', 'b', 0xC3, 'd' reads as "ab?d". It matches none of the names the loop compares against, so it is skipped, and the image is accepted as long as its CRC is right. PNG chunk types must be four ASCII letters. Anything else means the stream is corrupt, and it should be reported as such instead of passed through.

The second gap is critical chunks. An uppercase first letter marks a chunk the decoder must understand. The loop gives IHDR, IDAT and IEND special handling, and by the standard PLTE is the only other critical type. Any other critical name is one this code cannot vouch for. Skipping it silently is exactly what the format forbids. I reject it with its own message, after the named cases have been handled. IHDR has to be left out of that branch explicitly, because the first, valid IHDR still reaches the end of the if-chain.

The third gap is the palette. `ValidHeaderEncoding` already accepts colour type 3. Take a 57-byte file made of an IHDR with colour type 3 and bit depth 8, an empty IDAT and an IEND. It passes every check today and comes back unchanged, yet no decoder can render it because there is no PLTE. The standard also forbids PLTE for colour types 0 and 4. It requires PLTE to be a whole number of three-byte entries, at most 256, and for indexed images no more than the bit depth can address. It allows only one PLTE, and that PLTE must come before any IDAT. None of this is checked today.

The fourth gap is image data continuity. IDAT chunks form one compressed stream and must be consecutive. A file laid out as IHDR, IDAT, tEXt, IDAT, IEND currently passes, because `sawImageData` is only ever set and nothing remembers that another chunk came after it. Decoders stop at the first gap or refuse the file.

I also cover tRNS, because it depends on the colour type in the same way PLTE does. It is forbidden for colour types 4 and 6, which already carry alpha. It must be exactly 2 bytes for greyscale and 6 for truecolour. For indexed images it must follow PLTE and have no more entries than the palette. It may appear only once and must come before IDAT. Other ancillary chunks stay as they are today: their CRC is checked and they are skipped, now with the added rule that their type must be letters.

For the shape of the solution, I could build a table of allowed orderings for every known chunk. That is far more than a login QR code needs, and it would reject harmless ancillary chunks that encoders add. Instead I keep the single pass and add a little state. The header branch records `bitDepth` and `colorType`. `paletteEntries` holds the PLTE entry count, with zero meaning no palette so far. `sawTransparency` tracks tRNS, and `imageDataEnded` is set once a non-IDAT chunk follows image data. The PLTE and tRNS rules each go into a small static helper next to `ValidHeaderEncoding`, matching how the header encoding is already checked. `ValidatePalette` returns the entry count, so the caller needs no separate boolean. The letter check is a third helper that reads the raw bytes rather than the decoded string, because the string has already lost the information.

Order of checks matters, because callers see only the message. The length bound and CRC check stay first, as do the header branch and the duplicate-header rejection, so every chunk that fails those checks today still fails them with the same text. The letter check runs after the header branch. A first chunk that is not IHDR therefore still reports "Login QR PNG header is invalid." and not the new type message. The missing-palette check runs after the existing "incomplete" check, so a file without IEND keeps that message. IEND handling is untouched except that it becomes one arm of an if-else chain, which is safe because a chunk has one type.

For misplacement, the caller passes whether a palette, transparency or image data has already been seen. `ValidatePalette` throws "Login QR PNG palette is misplaced." for a second PLTE, for a PLTE after tRNS, and for a PLTE after IDAT. Then it rejects types 0 and 4, then checks the length. For colour type 3 the limit is `1 << bitDepth`. Bit depth there is at most 8 by `ValidHeaderEncoding`, so the shift stays within 256. For types 2 and 6 the limit is 256. A zero length or a length that is not a multiple of three is invalid. Since the outer loop already guarantees the length is non-negative and within `MaximumPngBytes`, the division is safe.

`ValidateTransparency` treats an indexed image with no palette yet as misplaced, alongside a repeat tRNS or one after IDAT. This gives a tRNS-before-PLTE file the same message as the other ordering faults. For type 3, a zero-length tRNS is allowed, since it is at most the palette size.

Callers only ever get `InvalidDataException`, as before, so their handling does not change. The API client calls `DecodePng` purely to validate, and the login control feeds the returned bytes into a stream. Both simply reject more bad images than before. The bytes returned for a valid file are the same array as today. The 57-byte minimum comment stays correct: it describes the smallest non-indexed layout, and an indexed file that small is now caught later by the palette rule rather than by size. The closing comment, which says only structure and checksums are verified, becomes false and needs updating.

Here are two worked inputs. The 57-byte indexed file without PLTE is returned today. With the new lines it passes the loop, and then `paletteEntries` is zero with `colorType` 3, so it throws "Login QR PNG palette is missing." For IHDR (colour type 2), IDAT, tEXt, IDAT, IEND, the tEXt chunk is not IDAT while `sawImageData` is true, so `imageDataEnded` becomes true. The second IDAT then throws "Login QR PNG image data is not contiguous." Today the same file is accepted.

Tests should pin down each new rejection with a CRC-correct fixture, so that the checksum path never masks the new rule. Those fixtures are: an indexed image without PLTE; PLTE in a greyscale image; PLTE of length 5; an indexed 1-bit image with three palette entries; PLTE after IDAT; and two PLTEs. For transparency they are: tRNS of length 4 in a truecolour image, tRNS in an RGBA image, and tRNS before PLTE. The remaining fixtures are split IDAT, a type byte above 127, and an unknown uppercase type such as "ABCD". Positive cases are also needed. An indexed image with a proper PLTE and a shorter tRNS must pass. A truecolour image with a suggested PLTE must pass. A greyscale image with ancillary text chunks before and after the IDAT run must pass, since trailing ancillary chunks must not trip the continuity rule.

@@ -13,6 +13,7 @@
         private const int MaximumBase64Length = 512 * 1024;
         private const int MaximumPngBytes = 384 * 1024;
         private const int MaximumDimension = 1024;
+        private const int MaximumPaletteEntries = 256;
 
         private static readonly byte[] Signature =
         {
@@ -53,7 +54,12 @@
             int offset = Signature.Length;
             bool sawHeader = false;
             bool sawImageData = false;
+            bool imageDataEnded = false;
+            bool sawTransparency = false;
             bool sawEnd = false;
+            int paletteEntries = 0;
+            byte bitDepth = 0;
+            byte colorType = 0;
             // Every chunk needs 12 framing bytes (length, type, CRC). Leftover bytes shorter than
             // that end the loop without IEND and are rejected as incomplete.
             while (offset <= bytes.Length - 12)
@@ -100,6 +106,8 @@
                         throw new InvalidDataException(
                             "Login QR PNG encoding is invalid.");
                     }
+                    bitDepth = bytes[offset + 16];
+                    colorType = bytes[offset + 17];
                     sawHeader = true;
                 }
                 else if (type == "IHDR")
@@ -107,11 +115,36 @@
                     throw new InvalidDataException(
                         "Login QR PNG has duplicate headers.");
                 }
-                if (type == "IDAT")
-                {
+                if (!ValidChunkType(bytes, offset + 4))
+                {
+                    throw new InvalidDataException(
+                        "Login QR PNG chunk type is invalid.");
+                }
+                if (type == "PLTE")
+                {
+                    paletteEntries = ValidatePalette(
+                        length, bitDepth, colorType,
+                        paletteEntries > 0 || sawTransparency || sawImageData);
+                }
+                else if (type == "tRNS")
+                {
+                    ValidateTransparency(
+                        length, colorType, paletteEntries,
+                        sawTransparency || sawImageData);
+                    sawTransparency = true;
+                }
+                else if (type == "IDAT")
+                {
+                    // IDAT chunks form one compressed stream, so no other chunk may sit
+                    // between two of them.
+                    if (imageDataEnded)
+                    {
+                        throw new InvalidDataException(
+                            "Login QR PNG image data is not contiguous.");
+                    }
                     sawImageData = true;
                 }
-                if (type == "IEND")
+                else if (type == "IEND")
                 {
                     // IEND must be empty and end the buffer exactly, so trailing bytes are
                     // rejected.
@@ -123,13 +156,30 @@
                     sawEnd = true;
                     break;
                 }
+                else if (type != "IHDR" && (bytes[offset + 4] & 0x20) == 0)
+                {
+                    // An uppercase first letter marks a critical chunk. One that is not
+                    // understood here cannot be skipped safely.
+                    throw new InvalidDataException(
+                        "Login QR PNG has an unsupported critical chunk.");
+                }
+                if (sawImageData && type != "IDAT")
+                {
+                    imageDataEnded = true;
+                }
                 offset += 12 + length;
             }
             if (!sawHeader || !sawImageData || !sawEnd)
             {
                 throw new InvalidDataException("Login QR PNG is incomplete.");
             }
-            // Only structure and checksums are verified; IDAT contents are never decompressed.
+            // Indexed images cannot be rendered without a palette.
+            if (colorType == 3 && paletteEntries == 0)
+            {
+                throw new InvalidDataException("Login QR PNG palette is missing.");
+            }
+            // Structure, checksums, chunk order and palette rules are verified; IDAT contents
+            // are never decompressed.
             return bytes;
         }
 
@@ -166,6 +216,85 @@
         }
 
         /// <summary>
+        /// Chunk types are four ASCII letters. The raw bytes are checked because the decoded
+        /// string has already replaced non-ASCII bytes.
+        /// </summary>
+        private static bool ValidChunkType(byte[] value, int offset)
+        {
+            for (int index = offset; index < offset + 4; index++)
+            {
+                byte letter = value[index];
+                bool upper = letter >= (byte)'A' && letter <= (byte)'Z';
+                bool lower = letter >= (byte)'a' && letter <= (byte)'z';
+                if (!upper && !lower)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates a PLTE chunk against the header and returns its entry count.
+        /// </summary>
+        private static int ValidatePalette(
+            int length, byte bitDepth, byte colorType, bool misplaced)
+        {
+            if (misplaced)
+            {
+                throw new InvalidDataException("Login QR PNG palette is misplaced.");
+            }
+            if (colorType == 0 || colorType == 4)
+            {
+                throw new InvalidDataException(
+                    "Login QR PNG palette is not allowed for its colour type.");
+            }
+            int entries = length / 3;
+            // Indexed images cannot use more entries than their bit depth can address.
+            int limit = colorType == 3 ? 1 << bitDepth : MaximumPaletteEntries;
+            if (length == 0 || length % 3 != 0 ||
+                entries > MaximumPaletteEntries || entries > limit)
+            {
+                throw new InvalidDataException("Login QR PNG palette is invalid.");
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Validates a tRNS chunk against the colour type and any palette seen so far.
+        /// </summary>
+        private static void ValidateTransparency(
+            int length, byte colorType, int paletteEntries, bool misplaced)
+        {
+            if (misplaced || (colorType == 3 && paletteEntries == 0))
+            {
+                throw new InvalidDataException(
+                    "Login QR PNG transparency is misplaced.");
+            }
+            bool valid;
+            switch (colorType)
+            {
+                case 0:
+                    valid = length == 2;
+                    break;
+                case 2:
+                    valid = length == 6;
+                    break;
+                case 3:
+                    valid = length <= paletteEntries;
+                    break;
+                default:
+                    valid = false;
+                    break;
+            }
+            if (!valid)
+            {
+                throw new InvalidDataException(
+                    "Login QR PNG transparency is invalid.");
+            }
+        }
+
+        /// <summary>
         /// Bitwise reflected CRC-32: all-ones start value, final inversion.
         /// </summary>
         private static uint ComputeCrc32(byte[] value, int offset, int length)
